Holding one of these buttons repeats the callback at a single fixed rate once the first delay has passed. For controls that step through large ranges, such as counters, volume or scroll steppers, a long hold is tediously slow. The alternative, a short repeat interval, makes short holds overshoot.

The repeat should be able to speed up the longer the button is held, down to a configurable fastest rate. Each new press should start again at the normal rate. Buttons that are already set up must keep behaving exactly as they do now unless someone turns the speed-up on in the inspector.

Right now `Update` advances `firstClickTimer` and `repeatClickTimer` together while both `IsMouseDown` and `IsMouseOver` hold. It fires `callback` when the first timer has reached `FIRST_CLICK_INTERVAL` and the repeat timer has reached `REPEAT_INTERVAL`. After firing it zeroes only the repeat timer. The gap between repeats is therefore fixed at `REPEAT_INTERVAL` for the whole hold, rounded up to frame boundaries. With the defaults the first repeat lands at about 1.0 s and every later one about 0.2 s after the previous. Nothing in the class can make that gap shrink, which is the gap I want to close.

The behaviour I want is a repeat interval that changes while the button is held. It starts at `REPEAT_INTERVAL`, is multiplied by an acceleration factor after every repeat, and never drops below a floor. That needs three new pieces of state. Two are serialized settings: the factor and the floor, named in the same shouting style as the existing `FIRST_CLICK_INTERVAL` and `REPEAT_INTERVAL`. The third is a `currentRepeatInterval` that the repeat check compares against instead of `REPEAT_INTERVAL`. I make that last one a serialized field, the way the two timers already are, so it can be watched in the inspector while testing.

The main constraint is compatibility. When Unity loads an existing prefab or scene that lacks the new fields, it keeps the field initializers. So the initializers decide how every existing button behaves. I set the factor's default to 1, which leaves the interval unchanged after each repeat. The speed-up is opt-in, and the "0.2 s after that" comment in `Update` stays true. The floor's default of 0.05 is harmless with a factor of 1 as long as the floor can never push the interval up. That leads to the next point.

If a button already uses a `REPEAT_INTERVAL` smaller than the new floor, for example 0.02, a plain `Mathf.Max(MIN_REPEAT_INTERVAL, current * factor)` would raise its interval to 0.05 after the first repeat. That silently slows down a button nobody touched. So the floor that is actually applied is the smaller of `MIN_REPEAT_INTERVAL` and `REPEAT_INTERVAL`. For that 0.02 button the next interval is max(min(0.05, 0.02), 0.02 × 1) = 0.02, the same as today. I also pass the factor through `Mathf.Clamp01`. A factor above 1 would turn the feature into a slow-down, and a negative one would give a negative product. The floor absorbs that, but the clamp states the intent plainly. I put this arithmetic in a small private helper so that `Update` stays readable and the rule lives in one place.

For resetting, the existing `IsMouseDown` setter already zeroes both timers whenever the pressed flag drops, and its comment explains why: each new press waits the full first interval. Restoring `currentRepeatInterval` to `REPEAT_INTERVAL` in that same branch gives the matching guarantee that each new press repeats at the base rate first. `Start` already assigns `IsMouseDown = false`, so this branch also covers initialization and `Start` needs no change. I extend the setter's comment so it covers the rate as well as the timers.

I considered resetting the rate in `OnPointerDown` too. I decide against it because that handler leaves the timers alone. A second touch landing on the button during a hold calls `OnPointerDown` without any release in between. Resetting only the rate there would restart the speed-up but not the first delay, which is an odd half-reset. Keeping every reset in the release path keeps the timers and the rate consistent with each other.

I also add an `OnValidate` so the inspector cannot hold values that make no sense. It clamps the factor into 0.01..1 and the floor into 0..`REPEAT_INTERVAL`. When the button is not pressed, it also copies `REPEAT_INTERVAL` into `currentRepeatInterval`. Without that copy, editing the base interval in play mode would only take effect after the next release. The runtime helper still clamps on its own, so values set by other means are also safe.

Here is an example with the speed-up turned on: factor 0.5, floor 0.05, the other defaults unchanged. The first repeat still fires at about 1.0 s. At that point `repeatClickTimer` has also passed 0.2, so the check against `currentRepeatInterval` (0.2) passes exactly as it does today. The interval then becomes 0.1, so the second repeat comes at about 1.1 s. The next interval is 0.05, giving about 1.15 s, and it stays at 0.05 from then on. Under the present code the same hold gives about 1.0, 1.2, 1.4, and so on. With the defaults the new code computes max(min(0.05, 0.2), 0.2 × 1) = 0.2 every time, so the sequence is identical to today's.

Frame timing limits how fast the repeat can go. The repeat timer is zeroed rather than reduced by the interval, so any overshoot past the threshold is dropped. At most one callback fires per frame. A floor below the frame time therefore means "every frame", not a true higher rate. I keep the zeroing and do not loop to catch up. Catching up would fire bursts of callbacks in a single frame after a hitch, which is worse for something like a stepper. The new comment in `Update` talks about gaps getting shorter until they reach the minimum, and it does not promise exact timings.

The release handling, the `repeated` flag and the click suppression on release are unaffected. Only the condition's right-hand side and one extra assignment inside the firing branch change. The header comment at the top of the class gets a few lines describing the speed-up, the meaning of a factor of 1, and the per-press reset, so that the description stays complete.

A test should pin down several things. First, with default settings, repeats on a held button are spaced by `REPEAT_INTERVAL` after the first delay, as before. Second, with a factor of 0.5 and a floor of 0.05, the spacing halves each time until it stops at 0.05. Third, after a release and a fresh press, the first delay and the base interval both apply again. Fourth, a `REPEAT_INTERVAL` below the floor is never lengthened. Finally, a short click still fires exactly one callback, and a repeating hold still fires none on release.

@@ -1,6 +1,9 @@
 /*
  * Fires callback once on a click, or repeatedly while the pointer stays pressed on the element, in
  * which case the release fires no click.
+ * While held, the repeat interval can shrink after every repeat by an acceleration factor, down to a
+ * floor, so long holds speed up. An acceleration of 1 keeps a constant rate. Each new press starts
+ * again from the base repeat interval.
  * Pointer down sets the pressed and over flags, and enter and exit toggle the over flag only while
  * pressed. Update counts both timers while both flags hold, and polls raw input to clear the flags
  * on release, which also zeroes the timers.
@@ -13,18 +16,25 @@
 {
 	[SerializeField] private float FIRST_CLICK_INTERVAL = 1.00f;
 	[SerializeField] private float REPEAT_INTERVAL = 0.2f;
+	// Multiplies the repeat interval after every repeat while held; 1 keeps the rate constant.
+	[SerializeField] private float REPEAT_ACCELERATION = 1.0f;
+	// The repeat interval never shrinks below this (nor below REPEAT_INTERVAL's own value).
+	[SerializeField] private float MIN_REPEAT_INTERVAL = 0.05f;
 
 	[SerializeField] private float firstClickTimer;
 	[SerializeField] private float repeatClickTimer;
+	[SerializeField] private float currentRepeatInterval;
 
 	bool IsMouseDown {
 		get { return _pressed; }
 		set {
 			_pressed = value;
-			// Zeroing on release makes each new press wait the full first interval again.
+			// Zeroing on release makes each new press wait the full first interval again, and
+			// restoring the interval makes it repeat at the base rate again.
 			if (!_pressed) {
 				firstClickTimer = 0;
 				repeatClickTimer = 0;
+				currentRepeatInterval = REPEAT_INTERVAL;
 			}
 		}
 	}
@@ -47,6 +57,18 @@
 		IsMouseOver = false;
 	}
 	
+	// Keeps inspector values sensible
+	void OnValidate ()
+	{
+		// Factors above 1 would slow the repeats down instead of speeding them up.
+		REPEAT_ACCELERATION = Mathf.Clamp (REPEAT_ACCELERATION, 0.01f, 1f);
+		// A floor above the base interval would lengthen the interval after the first repeat.
+		MIN_REPEAT_INTERVAL = Mathf.Clamp (MIN_REPEAT_INTERVAL, 0f, REPEAT_INTERVAL);
+		if (!_pressed) {
+			currentRepeatInterval = REPEAT_INTERVAL;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -57,10 +79,12 @@
 			repeatClickTimer += Time.deltaTime;
 
 			// With the defaults, both timers start together, so the first repeat comes at about
-			// 1.0 s and later ones every 0.2 s after that.
-			if (firstClickTimer >= FIRST_CLICK_INTERVAL && repeatClickTimer >= REPEAT_INTERVAL)
+			// 1.0 s and later ones every 0.2 s after that. With an acceleration below 1, each later
+			// gap is shorter than the one before until it reaches the minimum interval.
+			if (firstClickTimer >= FIRST_CLICK_INTERVAL && repeatClickTimer >= currentRepeatInterval)
 			{
 				repeatClickTimer = 0f;
+				currentRepeatInterval = NextRepeatInterval ();
 				repeated = true;
 				callback.Invoke();
 			}
@@ -72,6 +96,15 @@
 				IsMouseDown = IsMouseOver = false;
 			}
 		}
+	}
+
+	// Interval to wait before the repeat after the one just fired. Never longer than the current
+	// interval, and never shorter than the floor, which itself never exceeds the base interval.
+	float NextRepeatInterval ()
+	{
+		float floor = Mathf.Min (MIN_REPEAT_INTERVAL, REPEAT_INTERVAL);
+		float factor = Mathf.Clamp01 (REPEAT_ACCELERATION);
+		return Mathf.Max (floor, currentRepeatInterval * factor);
 	}
 
 	public void OnPointerClick(PointerEventData ped)
